Replacing invalid Mlfbs in the local solution graph runs silently. Afterwards nobody can tell which entries were applied, which were skipped for lack of a decision, or which matched no article. Leave a diagnostic trail of each outcome without changing the replacement results.

ReplaceInvalidMlfbs takes each selected entry that has a substitute or a Delete flag and passes it to UpdateMlfbsInSolution, which goes over the articles and either replaces or removes the ones whose Mlfb equals the invalid one. Neither method reports anything. An entry with no substitute and no Delete flag reaches a bare continue, and an entry whose key matches no article runs through the loop with no effect. Both look exactly like a successful run, so an invalid Mlfb still present in the result cannot be traced to its cause.

I want one message per entry instead of one per article, because the useful facts are the decision taken and how many articles it reached. UpdateMlfbsInSolution is the only place that knows the count, so I count there in both branches and report after the loop. No match is a warning, since a selected entry was expected to hit something; a skipped entry is a warning too, because the invalid Mlfb stays where it is. Replacement and removal are informational. I write through System.Diagnostics.Trace. An injected logger is probably available as well, but which members it offers still has to be checked, while Trace is in the standard library and leaves the choice of listener to the host.

Take an entry A with substitute C and two matching articles. Today both are rewritten and nothing is said; with the change both are rewritten the same way and the trace reads "Replaced MLFB A by C in 2 article(s)." Take an entry B with Delete set and no matching article. Today the loop ends silently; with the change a warning says that no article with MLFB B was found.

The conditions and their order stay as they are, so a non-empty substitute still wins over Delete, and the message follows the same test on substituteMlfb. The values go in as format arguments, so braces in an Mlfb do no harm. If a replacement throws, the exception still propagates and that entry gets no summary. A test should attach a trace listener and pin the four outcomes: skipped, unmatched, removed and replaced with the right count, and check that the graph ends up as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Services;
@@ -366,6 +367,7 @@
 
                 if (String.IsNullOrEmpty(substituteMlfb) && !substituteMlfbPair.Value.Delete)
                 {
+                    Trace.TraceWarning("Skipped MLFB {0}: neither a substitute nor deletion is selected.", invalidMlfb);
                     continue;
                 }
 
@@ -375,6 +377,8 @@
 
         private void UpdateMlfbsInSolution(String invalidMlfb, String substituteMlfb)
         {
+            var affectedArticles = 0;
+
             // The copy made by ToList keeps removals in the loop from altering the sequence being
             // iterated.
             foreach (var article in LocalSolutionGraph.GetIdentifiables<Article>().ToList())
@@ -382,11 +386,26 @@
                 if (!String.IsNullOrEmpty(substituteMlfb) && article.Mlfb == invalidMlfb)
                 {
                     ReplaceArticle(article, substituteMlfb);
+                    affectedArticles++;
                 }
                 else if (article.Mlfb == invalidMlfb)
                 {
                     LocalSolutionGraph.Remove(article);
-                }
+                    affectedArticles++;
+                }
+            }
+
+            if (affectedArticles == 0)
+            {
+                Trace.TraceWarning("No article with MLFB {0} found in the local solution graph.", invalidMlfb);
+            }
+            else if (String.IsNullOrEmpty(substituteMlfb))
+            {
+                Trace.TraceInformation("Removed {0} article(s) with MLFB {1}.", affectedArticles, invalidMlfb);
+            }
+            else
+            {
+                Trace.TraceInformation("Replaced MLFB {0} by {1} in {2} article(s).", invalidMlfb, substituteMlfb, affectedArticles);
             }
         }
 
